RadioState offers PropertyChanged, but a listener never hears that the channel index, the mute flag, the scanning flag or the status text was set to something new. A display therefore has to poll or be refreshed by hand. Please have setting any of these to a different value announce itself through PropertyChanged under its own property name, and stay silent when the value is the same. Whenever the channel index or the channel group changes, ChannelNumber, IsIdle and IsLocked should be announced too, since they follow from both. The existing group notification must stay as it is and still come first.

The class publishes PropertyChanged, and the Group setter uses it: once the new group is stored in the application settings, it raises StaticPropertyChangedEventArgs.KanalgruppeChanged. The other settable state does not follow suit. IsMuted and StatusText are plain auto-properties, the IsScanning setter only assigns _isScanning, and the ChannelIndex setter only writes _squelsh between its two log calls. A subscriber gets a promise from the event that these members do not keep.

The channel is where this hurts most. ChannelNumber has no storage of its own; it looks up ChannelListe[Group][ChannelIndex].Nr each time. It therefore moves when either the group or the index moves. IsIdle and IsLocked in turn compare that number with 16 and 70. Moving the index today shifts all of these values without a word, and moving the group announces only the group.

The object is reachable from outside as Navigator, both on IMainContext and on RadioController, so code that wants to observe it already has a way to subscribe. Whoever uses Navigator keeps the same property type and the same members; none of the existing signatures needs to move.

Take a group whose entry at index 3 has Nr 16 and whose entry at index 4 has Nr 17, with ChannelIndex at 3. Setting ChannelIndex to 4 under the present lines stores 4 and raises nothing, so a label showing 16 keeps showing it until someone refreshes it. With the new setter the 4 is stored first, and then ChannelIndex, ChannelNumber, IsIdle and IsLocked are raised in that order. A handler reading ChannelNumber at that point gets 17, and IsIdle gives false. Setting 4 a second time raises nothing.

The simple flags behave the same way. With IsMuted at false, assigning true now stores true and raises one notification named IsMuted; assigning true again returns early. Today both assignments pass in silence. StatusText compares with the ordinary string inequality, so going from null to null is quiet, and going from null to a text raises once.

I could raise the parameterless Changed event instead, since it sits right beside PropertyChanged. But it is a bare EventHandler that cannot say which value moved, and I do not know what its present subscribers do on it; they probably refresh more than a mute icon. PropertyChanged carries the name, and Group already sets the precedent, so I stay with OnPropertyChanged and pass it event arguments just as the Group setter does.

The arguments become static readonly instances in this class, named with nameof so that a rename cannot leave a stale string behind. The group notification takes its arguments from StaticPropertyChangedEventArgs, and the new ones could live there too, but that would spread a change about this class's own properties over a second type. Keeping them private here is enough, because listeners only ever compare the property name.

For the three derived values I use one small private method, NotifyChannelNumberChanged, called from both the Group and the ChannelIndex setter. Two copies of the same three raises would drift apart sooner or later. The method does not test whether the number, or the comparison with 16 or 70, really changed. To find out, the setters would have to read ChannelNumber before and after the assignment, and that lookup can fail while group and index do not yet fit together. An occasional notification for a value that turns out equal is harmless; a setter that suddenly throws is not.

That half-finished state deserves care on the listening side as well. If a caller switches to a group with a shorter list and corrects the index only afterwards, a handler that reads ChannelNumber on the group's notification may look up an index the new list does not have. A handler on the present group notification already faces the same danger, so this is not a new kind of failure, but new listeners should know about it. I do not want to clamp the index here, because that would change which channel is selected, and nobody asks for that.

Existing subscribers will see more events than before. Those that look at the property name are probably unaffected; one that ignores the name and treats every event as a group change would now also run for a mute or a status text, so the handlers need a quick check. The timers in this class can probably also lead to writes from a worker thread, in which case the notifications arrive on that thread. OnPropertyChanged handles the group's notification today, and I leave any marshalling to it and its subscribers.

Order matters inside each setter: the field is assigned before the event is raised, so a handler always reads the new value. In ChannelIndex the MethodStart and MethodEnd calls stay around everything and also run when the value is unchanged, which is why I use a nested condition there rather than an early return. One limit remains: code in the rest of this partial class that writes _isScanning or _squelsh directly goes past the setters and stays silent. Whether such writes exist still has to be checked, and they should go through the properties if they do.

Tests should record the property names raised. Changing ChannelIndex should give exactly the four names in order, and repeating the value should give none. Changing the group should give the existing group notification first, followed by ChannelNumber, IsIdle and IsLocked. IsMuted, IsScanning and StatusText should each give one name per real change and none for a repeated value, with a null status text included. One handler should also read the property while it is being notified, to pin down that the new value is already in place.

@@ -58,6 +58,17 @@
     private volatile bool _canStart;
     private volatile bool _canStop;
     private int _squelshToE;
+    private bool _isMuted;
+    private string _statusText;
+
+    // Argumente für die Änderungsmeldungen der Eigenschaften dieser Klasse.
+    private static readonly PropertyChangedEventArgs ChannelIndexChangedArgs = new PropertyChangedEventArgs(nameof(ChannelIndex));
+    private static readonly PropertyChangedEventArgs ChannelNumberChangedArgs = new PropertyChangedEventArgs(nameof(ChannelNumber));
+    private static readonly PropertyChangedEventArgs IsIdleChangedArgs = new PropertyChangedEventArgs(nameof(IsIdle));
+    private static readonly PropertyChangedEventArgs IsLockedChangedArgs = new PropertyChangedEventArgs(nameof(IsLocked));
+    private static readonly PropertyChangedEventArgs IsMutedChangedArgs = new PropertyChangedEventArgs(nameof(IsMuted));
+    private static readonly PropertyChangedEventArgs IsScanningChangedArgs = new PropertyChangedEventArgs(nameof(IsScanning));
+    private static readonly PropertyChangedEventArgs StatusTextChangedArgs = new PropertyChangedEventArgs(nameof(StatusText));
 
     /// <summary>
     ///     Gibt zurück unter welcher Adresse RENBELIX Informationen zu
@@ -74,7 +85,22 @@
 
     internal bool IsBusyState { get { return _isBusy; } }
 
-    internal bool IsMuted { get; set; }
+    /// <summary>
+    /// Gibt oder setzt ob der Sprechfunk stummgeschaltet ist.
+    /// Änderungen werden über <see cref="PropertyChanged"/> gemeldet.
+    /// </summary>
+    internal bool IsMuted
+    {
+        get { return _isMuted; }
+        set
+        {
+            if (_isMuted == value) return;
+
+            _isMuted = value;
+
+            OnPropertyChanged(IsMutedChangedArgs);
+        }
+    }
 
     /// <summary>
     /// Gibt an ob der Sprechfunk im Modus Kanal 70 ist.
@@ -84,7 +110,14 @@
     internal bool IsScanning
     {
         get { return _isScanning; }
-        set { _isScanning = value; }
+        set
+        {
+            if (_isScanning == value) return;
+
+            _isScanning = value;
+
+            OnPropertyChanged(IsScanningChangedArgs);
+        }
     }
 
     internal bool CanStart { get { return _canStart; } }
@@ -120,7 +153,22 @@
         get { return _context.AppSettings.ChannelListe[Group][ChannelIndex].Nr; }
     }
 
-    internal string StatusText { get; set; }
+    /// <summary>
+    /// Gibt oder setzt den Statustext.
+    /// Änderungen werden über <see cref="PropertyChanged"/> gemeldet.
+    /// </summary>
+    internal string StatusText
+    {
+        get { return _statusText; }
+        set
+        {
+            if (_statusText == value) return;
+
+            _statusText = value;
+
+            OnPropertyChanged(StatusTextChangedArgs);
+        }
+    }
 
     #endregion
 
@@ -140,6 +188,7 @@
             _context.AppSettings.Kanalgruppe = value;
 
             OnPropertyChanged(StaticPropertyChangedEventArgs.KanalgruppeChanged);
+            NotifyChannelNumberChanged();
         }
     }
 
@@ -156,7 +205,13 @@
         set
         {
             Log.MethodStart();
-            _squelsh = value;
+            if (_squelsh != value)
+            {
+                _squelsh = value;
+
+                OnPropertyChanged(ChannelIndexChangedArgs);
+                NotifyChannelNumberChanged();
+            }
             Log.MethodEnd();
         }
     }
@@ -186,6 +241,19 @@
     public event EventHandler Changed;
     public event EventHandler<RadioDataEventArgs> DataReceived;
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Meldet die Kanalnummer und die davon abhängigen Eigenschaften
+    /// <see cref="IsIdle"/> (Kanal 16) und <see cref="IsLocked"/> (Kanal 70) als geändert.
+    /// Die Kanalnummer wird hier bewusst nicht gelesen, da Gruppe und Index
+    /// während eines Wechsels kurzzeitig nicht zusammenpassen können.
+    /// </summary>
+    private void NotifyChannelNumberChanged()
+    {
+        OnPropertyChanged(ChannelNumberChangedArgs);
+        OnPropertyChanged(IsIdleChangedArgs);
+        OnPropertyChanged(IsLockedChangedArgs);
+    }
 
     #endregion
 
